All ten events in this class carry their own hand-copied compare-and-swap loop for subscribing and unsubscribing. The loops differ only in the field and the argument type. Any fix or clarification to that logic has to be made ten times over, and a reader has to compare each copy to be sure none has drifted. The lock-free retry behaviour should live in one place. Each event should only say which field it uses. Subscribing, unsubscribing, the retry-on-race behaviour and the public event names and types must stay exactly as they are for callers.

Each of the ten events declares custom add and remove accessors. Every accessor reads its private handler field into current, copies it to previous, and builds an updated value from previous and value through CombineDelegates or RemoveDelegate. It then calls Interlocked.CompareExchange on the field and loops while the returned reference differs from previous. Across the ten events, the only things that change are the field (openedHandler, communityGoalRefreshHandler, rewardEventHandler and so on), the EventHandler<T> argument type, and whether the accessor combines or removes. That makes twenty near-identical loops.

The duplication is the weakness. The class summary on Opened even calls its accessors the pattern that every later event "copies field for field". The explanations of why the snapshot is used, why the comparison casts to object, and what happens on a lost race appear only on Opened. The other nineteen copies are bare. If one copy ever picked up a subtle difference, for example a comparison without the object casts, which would fall back to delegate equality, nothing would flag it. It would just look like one more copy.

I want one private generic method that holds the loop once. Each accessor then becomes a single call that passes its own field by reference, the incoming value, and a flag for subscribe or unsubscribe. Passing the field by ref is what makes this work: Interlocked.CompareExchange can take that same ref parameter, so the exchange still targets the exact field the event owns, not a copy.

I need to choose carefully what the method is generic over. The obvious shape is a type parameter for the event arguments, with the field typed EventHandler<TArgs>. On older frameworks, though, EventHandler<TEventArgs> constrains its argument to EventArgs. Types such as UserInfoBase or PollEventVariantB may well not derive from EventArgs. Making the method generic over the whole delegate type avoids that question. The one constraint is class, which is exactly what Interlocked.CompareExchange<T> demands. A constraint on Delegate itself would need a newer language version than the file otherwise relies on, so I avoid it.

With only a class constraint, the compiler cannot convert THandler straight to Delegate. I therefore route each argument through object: (Delegate) (object) previous and (Delegate) (object) value. These casts are free at run time, and null goes through them unchanged. That matters because an event with no subscribers holds null in its field. The result of CombineDelegates or RemoveDelegate goes into an object local and is cast back to THandler. That mirrors the cast each accessor does today to EventHandler<T>. Both helpers are probably defined elsewhere in the class and probably take and return Delegate, since today they receive EventHandler<T> values and their result needs an explicit cast. Holding the result as object compiles whether they return Delegate or object, so I do not depend on which.

I make the method an instance method rather than static. CombineDelegates and RemoveDelegate are called today without a type prefix, so they could be either static or instance members. An instance method can call both, while a static one could call only the former. It also means each accessor calls it with this., which matches how the accessors already qualify their fields.

For the subscribe-versus-unsubscribe choice, I take a bool rather than a delegate that performs the operation. Passing a lambda would add a delegate-typed parameter whose only job is to pick between two known calls. Depending on how it is written, it could also allocate on every subscribe. A bool with a ternary inside the loop keeps the call sites short. The accessors pass it as a named argument, subscribe: true or subscribe: false, so the call still reads clearly at the place it is made.

Replacing the custom accessors with field-like events is not an option. Field-like events would generate backing fields named after the events. The existing fields such as openedHandler are almost certainly read elsewhere in the class to raise the events. The accessors also go through CombineDelegates and RemoveDelegate rather than Delegate.Combine and Delegate.Remove directly, and I want to keep that. A lock would change the concurrency behaviour, which the header comment describes as lock-free, so that is out too.

The semantics have to match exactly. The method reads field once before the loop, sets previous to current at the top of each pass, and computes updated from previous only. It exchanges with previous as the comparand and loops while (object) current != (object) previous. That is the same sequence of operations as today, just with a ref parameter in place of a named field. Take two threads subscribing handlers A and B to Opened while openedHandler is null. Today both read null. One exchange writes A and returns null, so that thread stops. The other thread's exchange finds A, not null, so it fails and returns A. That thread loops and combines B onto A. Under the shared method the same two passes happen: the first caller's exchange returns null equal to its previous, and the second gets back A, retries, and publishes the combination of A and B.

Removal of a delegate that was never subscribed behaves the same as well. Say openedHandler holds A and a caller removes C. Today the accessor publishes whatever RemoveDelegate(A, C) returns and stops, as long as nobody else touched the field. Through the shared method, the ternary picks RemoveDelegate, the result is cast back, and the same value is exchanged in. Removing A from a field holding only A publishes RemoveDelegate's result for that pair, presumably null, again unchanged.

The comments need care. The long explanatory comments inside Opened's accessors move into the new method, where they now describe the single loop. Keeping them on one-line accessors would describe code that is no longer there. Opened's summary must stop claiming that later events copy its accessors. It will say instead that all events share one loop and differ only in the field. The file header says each accessor reads the field and retries. I rephrase it so the loop lives once and every accessor hands it its own field by reference, and so that each call touches only the field it is given. The short per-event comments stay. They say things such as a lost race costing one more CombineDelegates call, or the connectedHandler remove exiting only after its own exchange succeeds, and those remain true because the shared loop does exactly that for whichever field it receives. The summaries saying an event "uses the same lock-free compare-and-swap loop" stay true as well.

Nothing that callers see moves. The event names, their EventHandler<T> types and the handler field names all stay, and no public member is added. The new method is private. Code elsewhere that constructs a ConnectionKeeper with its parameterless constructor and subscribes to these events continues to compile and behaves identically.

A test should pin down the unchanged behaviour through the public events. Subscribe a few hundred distinct handlers to one event from many threads at once, raise it through whatever path the class provides, and check that every handler runs exactly once. Subscribe and then unsubscribe the same handler, and check that it no longer runs. Unsubscribe a handler that was never added, and check that the existing subscribers still run. Run the concurrent-subscribe test against at least two events with unrelated argument types, say UserInfoReceived and PollEnded. That shows the generic method routes each call to its own field and that one event's traffic never lands in another's list.

@@ -1,12 +1,13 @@
 /*
  * Ten public events each keep their subscribers in a private handler field and replace the default
  * add and remove accessors with a compare-and-swap retry loop built on
- * Interlocked.CompareExchange. Each accessor reads the field, computes a new handler value from
- * that snapshot and the incoming delegate through CombineDelegates or RemoveDelegate, and
- * publishes it only if the field still holds the snapshot. If another thread changed the field in
- * the meantime, the loop retries from the newer value, so concurrent subscribe and unsubscribe
- * calls never write over one another. No lock is taken, and the accessors touch no state other
- * than their own field.
+ * Interlocked.CompareExchange. The loop lives once, in UpdateHandler, and every accessor hands it
+ * its own field by reference. It reads the field, computes a new handler value from that snapshot
+ * and the incoming delegate through CombineDelegates or RemoveDelegate, and publishes it only if
+ * the field still holds the snapshot. If another thread changed the field in the meantime, the
+ * loop retries from the newer value, so concurrent subscribe and unsubscribe calls never write
+ * over one another. No lock is taken, and each call touches no state other than the field it was
+ * given.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,45 @@
 public partial class ConnectionKeeper
 {
   /// <summary>
-  /// Subscribers are held in openedHandler, and its accessors are the pattern that every later
-  /// event in this class copies field for field.
+  /// Runs the lock-free compare-and-swap loop shared by every event accessor in this class. When
+  /// subscribe is true, value is combined onto field through CombineDelegates; otherwise it is
+  /// taken out of field through RemoveDelegate. The loop repeats until the exchange lands on an
+  /// unchanged field.
+  /// </summary>
+  private void UpdateHandler<THandler>(ref THandler field, THandler value, bool subscribe) where THandler : class
+  {
+    // Holds the value the current attempt was built from, and it is what CompareExchange must
+    // find in the field for the write to happen.
+    THandler previous;
+    // This is only a first read, and it may already be out of date when the loop uses it; the
+    // exchange below catches that case.
+    THandler current = field;
+    do
+    {
+      previous = current;
+      // The new value is derived from the snapshot alone and not from the live field, so a
+      // concurrent change is detected afterwards rather than blended in halfway. When removing a
+      // value that is not among the snapshot's handlers, the result depends only on
+      // RemoveDelegate, and the loop still publishes whatever it returns.
+      object result = subscribe
+        ? CombineDelegates((Delegate) (object) previous, (Delegate) (object) value)
+        : RemoveDelegate((Delegate) (object) previous, (Delegate) (object) value);
+      THandler updated = (THandler) result;
+      // CompareExchange writes updated only when field still references previous, and it returns
+      // the value it found either way. Example: two threads both read null and add A and B; the
+      // first writes its result, the second gets back the first one's value, which differs from
+      // null, so it loops and combines B onto that value instead of discarding A.
+      current = Interlocked.CompareExchange<THandler>(ref field, updated, previous);
+    }
+    // The loop condition casts both sides to object, so it compares references; delegate
+    // equality compares invocation lists, which could report a match for a different instance
+    // and end the loop on a write that never happened.
+    while ((object) current != (object) previous);
+  }
+
+  /// <summary>
+  /// Subscribers are held in openedHandler. Like every event in this class, its accessors only
+  /// name their field and leave the compare-and-swap loop to UpdateHandler.
   /// </summary>
   public event EventHandler<OpenedArgs> Opened
   {
@@ -24,44 +62,13 @@
     // an unchanged field.
     add
     {
-      // Holds the value the current attempt was built from, and it is what CompareExchange must
-      // find in the field for the write to happen.
-      EventHandler<OpenedArgs> previous;
-      // This is only a first read, and it may already be out of date when the loop uses it; the
-      // exchange below catches that case.
-      EventHandler<OpenedArgs> current = this.openedHandler;
-      do
-      {
-        previous = current;
-        // The new value is derived from the snapshot alone and not from the live field, so a
-        // concurrent change is detected afterwards rather than blended in halfway.
-        EventHandler<OpenedArgs> updated = (EventHandler<OpenedArgs>) CombineDelegates(previous, value);
-        // CompareExchange writes updated only when openedHandler still references previous, and it
-        // returns the value it found either way. Example: two threads both read null and add A and
-        // B; the first writes its result, the second gets back the first one's value, which
-        // differs from null, so it loops and combines B onto that value instead of discarding A.
-        current = Interlocked.CompareExchange<EventHandler<OpenedArgs>>(ref this.openedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<OpenedArgs>>(ref this.openedHandler, value, subscribe: true);
     }
     // Removal follows the same retry loop as add, but the new value comes from RemoveDelegate
     // applied to the snapshot.
     remove
     {
-      EventHandler<OpenedArgs> previous;
-      EventHandler<OpenedArgs> current = this.openedHandler;
-      do
-      {
-        previous = current;
-        // If value is not among the snapshot's handlers, the result depends only on
-        // RemoveDelegate, and the loop still publishes whatever it returns.
-        EventHandler<OpenedArgs> updated = (EventHandler<OpenedArgs>) RemoveDelegate(previous, value);
-        // The loop condition casts both sides to object, so it compares references; delegate
-        // equality compares invocation lists, which could report a match for a different instance
-        // and end the loop on a write that never happened.
-        current = Interlocked.CompareExchange<EventHandler<OpenedArgs>>(ref this.openedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<OpenedArgs>>(ref this.openedHandler, value, subscribe: false);
     }
   }
 
@@ -74,29 +81,13 @@
     // it never contends with the other events' loops.
     add
     {
-      EventHandler<CommunityGoalRefresh> previous;
-      EventHandler<CommunityGoalRefresh> current = this.communityGoalRefreshHandler;
-      do
-      {
-        previous = current;
-        EventHandler<CommunityGoalRefresh> updated = (EventHandler<CommunityGoalRefresh>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<CommunityGoalRefresh>>(ref this.communityGoalRefreshHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<CommunityGoalRefresh>>(ref this.communityGoalRefreshHandler, value, subscribe: true);
     }
     // Unsubscribing retries against communityGoalRefreshHandler until the field still holds the
     // snapshot that the removal was computed from.
     remove
     {
-      EventHandler<CommunityGoalRefresh> previous;
-      EventHandler<CommunityGoalRefresh> current = this.communityGoalRefreshHandler;
-      do
-      {
-        previous = current;
-        EventHandler<CommunityGoalRefresh> updated = (EventHandler<CommunityGoalRefresh>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<CommunityGoalRefresh>>(ref this.communityGoalRefreshHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<CommunityGoalRefresh>>(ref this.communityGoalRefreshHandler, value, subscribe: false);
     }
   }
 
@@ -109,29 +100,13 @@
     // of rewardEventHandler.
     add
     {
-      EventHandler<RewardEventRecord> previous;
-      EventHandler<RewardEventRecord> current = this.rewardEventHandler;
-      do
-      {
-        previous = current;
-        EventHandler<RewardEventRecord> updated = (EventHandler<RewardEventRecord>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<RewardEventRecord>>(ref this.rewardEventHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<RewardEventRecord>>(ref this.rewardEventHandler, value, subscribe: true);
     }
     // Removal from rewardEventHandler publishes RemoveDelegate's result only if no other thread
     // has replaced the field since it was read.
     remove
     {
-      EventHandler<RewardEventRecord> previous;
-      EventHandler<RewardEventRecord> current = this.rewardEventHandler;
-      do
-      {
-        previous = current;
-        EventHandler<RewardEventRecord> updated = (EventHandler<RewardEventRecord>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<RewardEventRecord>>(ref this.rewardEventHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<RewardEventRecord>>(ref this.rewardEventHandler, value, subscribe: false);
     }
   }
 
@@ -144,29 +119,13 @@
     // subscriber.
     add
     {
-      EventHandler<BitsEventArgs> previous;
-      EventHandler<BitsEventArgs> current = this.bitsHandler;
-      do
-      {
-        previous = current;
-        EventHandler<BitsEventArgs> updated = (EventHandler<BitsEventArgs>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<BitsEventArgs>>(ref this.bitsHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<BitsEventArgs>>(ref this.bitsHandler, value, subscribe: true);
     }
     // Unsubscribing from bitsHandler retries under the same reference-identity check as the other
     // accessors.
     remove
     {
-      EventHandler<BitsEventArgs> previous;
-      EventHandler<BitsEventArgs> current = this.bitsHandler;
-      do
-      {
-        previous = current;
-        EventHandler<BitsEventArgs> updated = (EventHandler<BitsEventArgs>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<BitsEventArgs>>(ref this.bitsHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<BitsEventArgs>>(ref this.bitsHandler, value, subscribe: false);
     }
   }
 
@@ -177,29 +136,13 @@
   {
     add
     {
-      EventHandler<FailedArgs> previous;
-      EventHandler<FailedArgs> current = this.failedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<FailedArgs> updated = (EventHandler<FailedArgs>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<FailedArgs>>(ref this.failedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<FailedArgs>>(ref this.failedHandler, value, subscribe: true);
     }
     // Concurrent removals from failedHandler each start over from the newest value, so both
     // removals take effect.
     remove
     {
-      EventHandler<FailedArgs> previous;
-      EventHandler<FailedArgs> current = this.failedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<FailedArgs> updated = (EventHandler<FailedArgs>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<FailedArgs>>(ref this.failedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<FailedArgs>>(ref this.failedHandler, value, subscribe: false);
     }
   }
 
@@ -212,27 +155,11 @@
     // unchanged.
     add
     {
-      EventHandler<UserInfoBase> previous;
-      EventHandler<UserInfoBase> current = this.userInfoHandler;
-      do
-      {
-        previous = current;
-        EventHandler<UserInfoBase> updated = (EventHandler<UserInfoBase>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<UserInfoBase>>(ref this.userInfoHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
-    }
-    remove
-    {
-      EventHandler<UserInfoBase> previous;
-      EventHandler<UserInfoBase> current = this.userInfoHandler;
-      do
-      {
-        previous = current;
-        EventHandler<UserInfoBase> updated = (EventHandler<UserInfoBase>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<UserInfoBase>>(ref this.userInfoHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<UserInfoBase>>(ref this.userInfoHandler, value, subscribe: true);
+    }
+    remove
+    {
+      this.UpdateHandler<EventHandler<UserInfoBase>>(ref this.userInfoHandler, value, subscribe: false);
     }
   }
 
@@ -244,29 +171,13 @@
   {
     add
     {
-      EventHandler<PollEventVariantB> previous;
-      EventHandler<PollEventVariantB> current = this.pollHandler;
-      do
-      {
-        previous = current;
-        EventHandler<PollEventVariantB> updated = (EventHandler<PollEventVariantB>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<PollEventVariantB>>(ref this.pollHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<PollEventVariantB>>(ref this.pollHandler, value, subscribe: true);
     }
     // Removal from pollHandler is computed from the snapshot and discarded whenever the exchange
     // returns a different reference.
     remove
     {
-      EventHandler<PollEventVariantB> previous;
-      EventHandler<PollEventVariantB> current = this.pollHandler;
-      do
-      {
-        previous = current;
-        EventHandler<PollEventVariantB> updated = (EventHandler<PollEventVariantB>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<PollEventVariantB>>(ref this.pollHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<PollEventVariantB>>(ref this.pollHandler, value, subscribe: false);
     }
   }
 
@@ -278,28 +189,12 @@
   {
     add
     {
-      EventHandler<ConnectedArgs> previous;
-      EventHandler<ConnectedArgs> current = this.connectedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<ConnectedArgs> updated = (EventHandler<ConnectedArgs>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<ConnectedArgs>>(ref this.connectedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<ConnectedArgs>>(ref this.connectedHandler, value, subscribe: true);
     }
     // The remove loop for connectedHandler exits only after its own exchange has succeeded.
     remove
     {
-      EventHandler<ConnectedArgs> previous;
-      EventHandler<ConnectedArgs> current = this.connectedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<ConnectedArgs> updated = (EventHandler<ConnectedArgs>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<ConnectedArgs>>(ref this.connectedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<ConnectedArgs>>(ref this.connectedHandler, value, subscribe: false);
     }
   }
 
@@ -310,29 +205,13 @@
   {
     add
     {
-      EventHandler<ClipArgs> previous;
-      EventHandler<ClipArgs> current = this.clipHandler;
-      do
-      {
-        previous = current;
-        EventHandler<ClipArgs> updated = (EventHandler<ClipArgs>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<ClipArgs>>(ref this.clipHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<ClipArgs>>(ref this.clipHandler, value, subscribe: true);
     }
     // Each failed exchange on clipHandler hands back the value now in the field, which becomes the
     // next snapshot.
     remove
     {
-      EventHandler<ClipArgs> previous;
-      EventHandler<ClipArgs> current = this.clipHandler;
-      do
-      {
-        previous = current;
-        EventHandler<ClipArgs> updated = (EventHandler<ClipArgs>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<ClipArgs>>(ref this.clipHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<ClipArgs>>(ref this.clipHandler, value, subscribe: false);
     }
   }
 
@@ -345,29 +224,13 @@
     // if that value moved.
     add
     {
-      EventHandler<PollEndedEvent> previous;
-      EventHandler<PollEndedEvent> current = this.pollEndedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<PollEndedEvent> updated = (EventHandler<PollEndedEvent>) CombineDelegates(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<PollEndedEvent>>(ref this.pollEndedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<PollEndedEvent>>(ref this.pollEndedHandler, value, subscribe: true);
     }
     // As in every remove accessor here, only the reference returned by CompareExchange decides
     // whether to try again.
     remove
     {
-      EventHandler<PollEndedEvent> previous;
-      EventHandler<PollEndedEvent> current = this.pollEndedHandler;
-      do
-      {
-        previous = current;
-        EventHandler<PollEndedEvent> updated = (EventHandler<PollEndedEvent>) RemoveDelegate(previous, value);
-        current = Interlocked.CompareExchange<EventHandler<PollEndedEvent>>(ref this.pollEndedHandler, updated, previous);
-      }
-      while ((object) current != (object) previous);
+      this.UpdateHandler<EventHandler<PollEndedEvent>>(ref this.pollEndedHandler, value, subscribe: false);
     }
   }
 }
